The layout's render method is hard to read. It builds the whole tree in one body of nested lambdas, so the toast notification's setup and the entire error display sit inline among the frames that define the page structure. The error part takes an exception it never uses and adds two more lambda levels just to draw a message and a close icon. Make the method read as an outline of the layout, with those two parts standing on their own. The rendered output, sequence numbers, notification capture and close behaviour must all stay exactly as they are.

BuildRenderTree does two jobs at once. It lays out the structure of the page, and it spells out every frame of two self-contained pieces: the toast notification and the content the boundary shows after a failure. Neither piece shares local state with the code around it. The notification needs only a builder and the NotificationService property, and the error content needs only a builder and Dismiss. Nothing in the method requires either of them to be inline.

The error content is the more awkward of the two. It is a lambda taking an exception and returning another lambda over errorBuilder, and all of that sits inside the lambda over rootBuilder. The exception is never read, and a comment has to say so. A maintainer who wants to change the icon or the message must first work out which of the nested builders is in play, and picking the wrong one would still compile, because they all have the same type.

I want two private methods that each take a RenderTreeBuilder: BuildNotification and BuildErrorContent. Inside each there is only one builder in scope, so the choice of builder disappears. BuildErrorContent has the same shape as RenderFragment, so the outer lambda can discard the exception and return the method itself. The discard then says in code what the comment says today.

For the notification there are two ways to hand over the work, and they are not equivalent. I could pass the method as a fragment through AddContent, but that wraps its frames in a region and needs a sequence number of its own. Calling BuildNotification(contentBuilder) directly writes into the same builder at the same point, with nothing added. Since the aim is an unchanged tree, the direct call is the right one.

Going further, I could give every lambda its own method, or move the two pieces into separate components. Separate components would change the component hierarchy, and the reference capture would then have to travel back up to the layout. Extracting every level would scatter the outline that I am trying to make visible. The two pieces that carry real detail are the ones worth moving, and the structural frames can stay where they are.

Sequence numbers deserve the most care, because the renderer diffs on them. On a normal render the content builder currently receives markup at 5, the notification component at 6, its three parameters at 7, 8 and 9, the reference capture at 10, and markup at 11. With the direct call it receives exactly those numbers in that order. The literals move with their frames and nothing is renumbered, so I extend the summary on BuildRenderTree to say which numbers live in which method. Otherwise someone adding a frame could reuse 8 without noticing.

For the failure case, suppose the boundary catches an InvalidOperationException. Today the ErrorContent lambda ignores it and returns a fragment that opens a div at 18 with the class blazor-error-boundary, an inner div at 20 with the onclick handler at 21, the icon at 22 with parameters 23 to 26, and then the message text at 27. After the change the lambda ignores it in the same way and returns BuildErrorContent, which writes the same frames. An exception of any other type gives the same result, both before and after.

The click handler is created with this as its receiver. The new method is an instance method on the same class, so this is still the layout and Dismiss is still the target. The capture at 10 also assigns the property on the same instance. What does become false is the property's summary, which says the capture is in BuildRenderTree, so it has to name BuildNotification instead. The remark about the generic message and the close icon belongs with the method that draws them.

Nothing public changes. NotificationService, Dismiss and the BuildRenderTree override keep their signatures, and both new methods are private. The route tests start from typeof(MainLayout).Assembly.GetTypes(), and they still find the same class in the same assembly, since I declare no new type.

A test worth having would render the layout once with a harmless body and once with a body that throws. The first should pin the notification's position parameters, its toast-notification class, and the fact that NotificationService is set after rendering. The second should pin the blazor-error-boundary markup and the message, and check that clicking the inner div calls Dismiss on the host access exactly once. Those checks should hold equally against the present method and the reshaped one, which is the whole point of this change. The Telerik components probably need their services registered in such a test, and that still has to be checked.

@@ -22,7 +22,7 @@
         [CascadingParameter] public required IBlazorHostAccess HostAccess { get; set; }
 
         /// <summary>
-        /// Assigned by the reference capture in BuildRenderTree when the notification component
+        /// Assigned by the reference capture in BuildNotification when the notification component
         /// renders, not through a component parameter.
         /// </summary>
         public required TelerikNotification NotificationService {  get; set; }
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can diff successive renders. Adding
-        /// or reordering frames needs new numbers that stay constant, not computed ones.
+        /// or reordering frames needs new numbers that stay constant, not computed ones. The same
+        /// run continues in BuildNotification (6 to 10) and BuildErrorContent (18 to 27).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,12 +49,7 @@
                     contentBuilder.CloseComponent();
                     contentBuilder.AddMarkupContent(5, "\n            ");
 
-                    contentBuilder.OpenComponent<TelerikNotification>(6);
-                    contentBuilder.AddComponentParameter(7, "HorizontalPosition", NotificationHorizontalPosition.Right);
-                    contentBuilder.AddComponentParameter(8, "VerticalPosition", NotificationVerticalPosition.Top);
-                    contentBuilder.AddComponentParameter(9, "Class", "toast-notification");
-                    contentBuilder.AddComponentReferenceCapture(10, value => NotificationService = (TelerikNotification)value);
-                    contentBuilder.CloseComponent();
+                    BuildNotification(contentBuilder);
                     contentBuilder.AddMarkupContent(11, "\n            ");
 
                     // Passes NotificationService as read at this point to every component under
@@ -68,27 +64,45 @@
                     }));
                     contentBuilder.CloseComponent();
                 }));
-                // The error content receives the caught exception but ignores it. It shows a
-                // generic message and a clickable close icon bound to Dismiss.
-                rootBuilder.AddAttribute(17, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
-                {
-                    errorBuilder.OpenElement(18, "div");
-                    errorBuilder.AddAttribute(19, "class", "blazor-error-boundary");
-                    errorBuilder.OpenElement(20, "div");
-                    errorBuilder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
-                    errorBuilder.OpenComponent<TelerikSvgIcon>(22);
-                    errorBuilder.AddComponentParameter(23, "Class", "icon-padding-left-right");
-                    errorBuilder.AddComponentParameter(24, "Icon", (ISvgIcon)SvgIcon.X);
-                    errorBuilder.AddComponentParameter(25, "Size", "lg");
-                    errorBuilder.AddComponentParameter(26, "ThemeColor", "light");
-                    errorBuilder.CloseComponent();
-                    errorBuilder.CloseElement();
-                    errorBuilder.AddMarkupContent(27, "\n                An error has occurred.\n            ");
-                    errorBuilder.CloseElement();
-                }));
+                rootBuilder.AddAttribute(17, "ErrorContent", (RenderFragment<Exception>)(_ => BuildErrorContent));
                 rootBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Writes straight into the caller's frames, between its sequence numbers 5 and 11. The
+        /// reference capture here is what assigns NotificationService.
+        /// </summary>
+        private void BuildNotification(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TelerikNotification>(6);
+            builder.AddComponentParameter(7, "HorizontalPosition", NotificationHorizontalPosition.Right);
+            builder.AddComponentParameter(8, "VerticalPosition", NotificationVerticalPosition.Top);
+            builder.AddComponentParameter(9, "Class", "toast-notification");
+            builder.AddComponentReferenceCapture(10, value => NotificationService = (TelerikNotification)value);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows a generic message and a clickable close icon bound to Dismiss, whatever the
+        /// caught exception was.
+        /// </summary>
+        private void BuildErrorContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "blazor-error-boundary");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+            builder.OpenComponent<TelerikSvgIcon>(22);
+            builder.AddComponentParameter(23, "Class", "icon-padding-left-right");
+            builder.AddComponentParameter(24, "Icon", (ISvgIcon)SvgIcon.X);
+            builder.AddComponentParameter(25, "Size", "lg");
+            builder.AddComponentParameter(26, "ThemeColor", "light");
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(27, "\n                An error has occurred.\n            ");
+            builder.CloseElement();
+        }
     }
 }
